The SuperCharm checks can pass without the effect working. The mascot and elite scenarios only assert that the target's camp is unchanged, which also holds if SuperCharm never fires. The range and charmer-against-charmer scenarios only compare hp, so they never say which side anyone ended up on. Each scenario should prove that charm really happened, by camp as well as by hp. We also want coverage for one super charmer facing several enemies at once, and for two super charmers on the same side, where an enemy must end up with the heroes. All existing checks stay.

The weakest spot is the mascot and elite pair. Each places one immune dungeon unit at (2,2) and a hero super charmer at (1,1), passes to endOfBattleStart, and asserts that the target's camp is still Dungeon. That is also exactly what the battlefield looks like if SuperCharm does nothing at all. A negative assertion with no positive one next to it cannot tell immunity from a dead effect.

Take a concrete case: suppose the component fails to run on BattleStart. In the mascot scenario c0 starts as Dungeon and stays Dungeon, so the present check passes. If an ordinary hp 4 dungeon unit stands at (4,4) in the same battle, its camp must be Hero at that moment. With the effect dead it is Dungeon, and the scenario fails, as it should. So I add that unit as a control to both scenarios and keep the original assertion with its message.

I want the control inside the same battle and not in a scenario of its own. If a separate group shows that charm works somewhere, that says little about the run in which the mascot was spared. With both units under the same trigger, a refusal on one and a change of side on the other come from the same effect. Placing the control after the immune unit in the start data may also help if targets are walked in that order, because code that stops at the first immune target would then show up. I only count that as a likely bonus, since the walking order still has to be checked.

The range scenario has the opposite problem. It compares c1.hp and c2.hp with their maximum after a pass to heroIdle, and reads full hp as evidence of charm. Full hp only says that no damage is left on the units. If combat were skipped for some unrelated reason, both units would show 4 of 4 and the scenario would be satisfied while c1 was still an enemy.

The better signal is already used in this class: the camp at endOfBattleStart. SuperCharm sits on BattleStart, and the mascot scenario already treats endOfBattleStart as the point where its result can be read. So in the range scenario I stop there first, assert that both units are Hero, then wait for heroIdle and run the same two hp comparisons. The hp checks still matter, because they cover the consequence of the change of side, which is that neighbours do not fight.

Splitting the pass in two needs a little care. pass("endOfBattleStart") followed by waitForState("heroIdle") is the sequence that the mascot and elite scenarios already use, so I am not relying on anything new in the base class. The hp comparison still happens at heroIdle, the same state as before. I also take c1 and c2 before the pass, as the charmer-against-charmer scenario already does, so that both stages look at the same units.

The charmer-against-charmer scenario hides a subtler hole. A hero super charmer at the origin and a hero unit at (4,4) face two dungeon super charmers at (4,3) and (3,4). The present assertions are that c2 and c3 keep full hp. But imagine the dungeon charmers win and turn c0 and c1 instead. Everyone is then on the dungeon side, nobody fights, c2 and c3 still read 1 of 1, and the messages claim that they were charmed. With the new lines c0.camp would be Dungeon where Hero is expected, and the first check reports it.

So that scenario gets camp checks on all four units, followed by the existing hp checks. It also has leftovers: c0 is fetched and never asserted on, and oneTimeParam is filled with c2 and never handed to anything. c0 becomes useful in the new checks. The hashtable goes, because it suggests a chosen target, and the pass never receives one. SuperCharm is probably not a targeted effect in the first place.

Next comes coverage for several ordinary enemies. The charmer scenario does have two enemies, but both are themselves super charmers, which muddies what is being shown. I want plain units, spread out: (0,0), (4,0), (0,4) and (4,4), around a super charmer at (2,2) with an ally at (1,1). An effect that picks the first or nearest enemy then fails for the others. The coordinates 0 and 4 already occur on both axes in the existing scenarios, so these points are probably all on the board.

In that scenario I loop over every unit, including the charmer and its ally, and expect camp Hero for each. Including the hero side is deliberate: an effect that flips everyone instead of only enemies would turn the ally to Dungeon and be caught. At heroIdle a second loop expects full hp everywhere, because no enemy remains to fight. The messages carry the index, so a failure points to one unit.

The last gap is two super charmers on one side. If charm were written as a toggle of the camp, a single charmer would look right: Dungeon becomes Hero. With two charmers the second would turn the unit back, so Dungeon becomes Hero and then Dungeon again. Hero super charmers at (0,0) and (1,1), one dungeon unit at (4,4) and a hero unit at (4,3) beside it are enough to pin this down. The expected camp is Hero at endOfBattleStart, and both neighbours should be at full hp at heroIdle.

I considered folding the mascot and elite scenarios into one shared routine, since they differ only in the builder and the message. That would make them shorter, but the other scenarios are written out in full, and a failing group is easier to read when its placement is right there. The builders need no change either: defaultData(4) serves as the ordinary unit everywhere, and superCharmData() supplies every charmer.

Some comments have to follow. The class header says that full hp and an unchanged camp are the signals, which is no longer the whole story. The summary on startTest says that the last two scenarios end by waiting for heroIdle, while now every scenario finishes in that state. The remark in the range scenario that full hp is how the charm is shown also needs correcting.

The two additional groups run after the elite group, so the order of the existing ones does not move. TestingChain.cs refers to this class by the string "TestSuperCharm", and neither the class name nor startTest changes, so that entry keeps working. The one thing to confirm when this first runs in the game is that hero charmers act before dungeon ones at battle start, because the camp checks on c0 and c1 depend on it. The existing messages about c2 and c3 already assume that outcome.

@@ -3,9 +3,9 @@
  * GamePlayTestScript flow as TestCharm. After heroIdle, each scenario runs in its own named group,
  * places units with resetBattlefield, advances with pass and asserts with test. Units come from
  * private builders that repeat TestCharm's, except that superCharmData puts SuperCharm on
- * BattleStart where TestCharm used Charm on DidEnterBattlefield. Full hp after a pass shows that
- * charmed units did not fight, and an unchanged camp shows that mascots and elites were left
- * alone.
+ * BattleStart where TestCharm used Charm on DidEnterBattlefield. The camp at endOfBattleStart
+ * shows who was charmed, and full hp at heroIdle shows that charmed units did not fight. Mascots
+ * and elites must keep their camp while an ordinary unit in the same battle changes sides.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +14,8 @@
 public class TestSuperCharm : GamePlayTestScript {
 
 	/// <summary>
-	/// Groups run in sequence on shared game state. The last two scenarios end by waiting for
-	/// heroIdle, the state every group starts from.
+	/// Groups run in sequence on shared game state. Every scenario checks camps at
+	/// endOfBattleStart and then waits for heroIdle, the state every group starts from.
 	/// </summary>
 	public override IEnumerator startTest() {
 		yield return waitForState("heroIdle");
@@ -36,14 +36,22 @@
 		startTestCaseGroup("Test elite");
 		yield return StartCoroutine(testElite());
 		endTestCaseGroup();
+
+		startTestCaseGroup("Test charm all enemies");
+		yield return StartCoroutine(testAllEnemies());
+		endTestCaseGroup();
+
+		startTestCaseGroup("Test two super charmers");
+		yield return StartCoroutine(testTwoCharmers());
+		endTestCaseGroup();
 	}
 
 
 
 	IEnumerator testRange() {
 		// The super charmer sits at (0,0), far from the hp 4 dungeon unit at (4,4) and the hp 4
-		// hero unit at (4,3). Both keeping full hp after a pass is how the test shows the charm
-		// reached across the board and turned the enemy.
+		// hero unit at (4,3). The camp shows that the charm reached across the board, and full hp
+		// on both shows that the turned enemy did not fight its neighbour.
 		Vector3[] points = { new Vector3(0, 0), new Vector3(4, 4), new Vector3(4, 3) };
 		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
@@ -54,9 +62,14 @@
 		startData[2].customize = defaultData(4).toJson();
 		resetBattlefield(startData);
 
-		yield return pass("heroIdle");
 		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
 		Chessman c2 = gm.bf.unitController.getChessman(points[2]);
+
+		yield return pass("endOfBattleStart");
+		test(c1.camp, DCPlayer.Camp.Hero, "C1 should be charmed across the board");
+		test(c2.camp, DCPlayer.Camp.Hero, "C2 should stay on the hero side");
+
+		yield return waitForState("heroIdle");
 		test(c1.hp, c1.maxHp, "No combat since C1 should be charmed");
 		test(c2.hp, c2.maxHp, "No combat since C1 should be charmed");
 	}
@@ -81,14 +94,20 @@
 		resetBattlefield(startData);
 
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		Chessman c1 = gm.bf.unitController.getChessman(points[1]);
 		Chessman c2 = gm.bf.unitController.getChessman(points[2]);
 		Chessman c3 = gm.bf.unitController.getChessman(points[3]);
-		Hashtable oneTimeParam = new Hashtable();
-		oneTimeParam.Add("target", c2);
-
-		yield return pass("heroIdle");
-		// Full hp on c2 and c3 after the pass is taken as the sign that both were charmed instead
-		// of fighting the hero unit next to them.
+
+		// Nobody would fight either if the dungeon charmers had turned the hero side, so the camps
+		// of all four units are checked before the hp.
+		yield return pass("endOfBattleStart");
+		test(c0.camp, DCPlayer.Camp.Hero, "C0 should not be charmed by the dungeon");
+		test(c1.camp, DCPlayer.Camp.Hero, "C1 should not be charmed by the dungeon");
+		test(c2.camp, DCPlayer.Camp.Hero, "C2 should join the hero side");
+		test(c3.camp, DCPlayer.Camp.Hero, "C3 should join the hero side");
+
+		yield return waitForState("heroIdle");
+		// Full hp on c2 and c3 shows that they did not fight the hero unit next to them.
 		test(c2.hp, c2.maxHp, "C2 should be charmed");
 		test(c3.hp, c3.maxHp, "C3 should be charmed");
 	}
@@ -97,21 +116,25 @@
 	
 	IEnumerator testMoscot() {
 		resetBattlefield(null);
-		Vector3[] points = { new Vector3(2, 2), new Vector3(1, 1) };
+		Vector3[] points = { new Vector3(2, 2), new Vector3(1, 1), new Vector3(4, 4) };
 
 		// initial battlefield
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
 		startData[0].customize = mascotData().toJson();
 		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
 		startData[1].customize = superCharmData().toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+		startData[2].customize = defaultData(4).toJson();
 		resetBattlefield(startData);
 
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		Chessman c2 = gm.bf.unitController.getChessman(points[2]);
 		// SuperCharm is a BattleStart component, so the camp is checked at endOfBattleStart rather
-		// than after a full turn.
+		// than after a full turn. The ordinary unit c2 proves that the charm did fire.
 		yield return pass("endOfBattleStart");
 		test(c0.camp, DCPlayer.Camp.Dungeon, "Charm should not apply to a mascot");
+		test(c2.camp, DCPlayer.Camp.Hero, "Charm should still apply to an ordinary unit");
 		// Finishing at heroIdle leaves the game in the state the next group starts from.
 		yield return waitForState("heroIdle");
 	}
@@ -120,21 +143,94 @@
 
 	IEnumerator testElite() {
 		resetBattlefield(null);
-		Vector3[] points = { new Vector3(2, 2), new Vector3(1, 1) };
+		Vector3[] points = { new Vector3(2, 2), new Vector3(1, 1), new Vector3(4, 4) };
 
 		// initial battlefield
-		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[2];
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
 		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
 		startData[0].customize = eliteData().toJson();
 		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
 		startData[1].customize = superCharmData().toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+		startData[2].customize = defaultData(4).toJson();
 		resetBattlefield(startData);
 		
 		Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+		Chessman c2 = gm.bf.unitController.getChessman(points[2]);
 		// Same check as testMoscot, with the Elite condition on the target.
 		yield return pass("endOfBattleStart");
 		test(c0.camp, DCPlayer.Camp.Dungeon, "Charm should not apply to a elite");
-		yield return waitForState("heroIdle");
+		test(c2.camp, DCPlayer.Camp.Hero, "Charm should still apply to an ordinary unit");
+		yield return waitForState("heroIdle");
+	}
+
+
+	/// <summary>
+	/// One super charmer has to turn every ordinary enemy, not only the first or the nearest, and
+	/// has to leave its own side alone.
+	/// </summary>
+	IEnumerator testAllEnemies() {
+		// The super charmer at (2,2) has an ally at (1,1). The other four are dungeon units.
+		Vector3[] points = {
+			new Vector3(2, 2), new Vector3(1, 1),
+			new Vector3(0, 0), new Vector3(4, 0), new Vector3(0, 4), new Vector3(4, 4)
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = superCharmData().toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+		startData[1].customize = defaultData(4).toJson();
+		for (int i = 2; i < points.Length; i++) {
+			startData[i] = new DungeonChessmanStartData("0", points[i], DCPlayer.Camp.Dungeon);
+			startData[i].customize = defaultData(4).toJson();
+		}
+		resetBattlefield(startData);
+
+		Chessman[] units = new Chessman[points.Length];
+		for (int i = 0; i < points.Length; i++) {
+			units[i] = gm.bf.unitController.getChessman(points[i]);
+		}
+
+		yield return pass("endOfBattleStart");
+		for (int i = 0; i < units.Length; i++) {
+			test(units[i].camp, DCPlayer.Camp.Hero, "C" + i + " should be on the hero side");
+		}
+
+		yield return waitForState("heroIdle");
+		for (int i = 0; i < units.Length; i++) {
+			test(units[i].hp, units[i].maxHp, "No combat for C" + i + " since no enemy is left");
+		}
+	}
+
+
+
+	/// <summary>
+	/// Two super charmers on the same side must not turn an enemy over and then back again.
+	/// </summary>
+	IEnumerator testTwoCharmers() {
+		Vector3[] points = {
+			new Vector3(0, 0), new Vector3(1, 1), new Vector3(4, 4), new Vector3(4, 3)
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+		startData[0].customize = superCharmData().toJson();
+		startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+		startData[1].customize = superCharmData().toJson();
+		startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+		startData[2].customize = defaultData(4).toJson();
+		startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Hero);
+		startData[3].customize = defaultData(4).toJson();
+		resetBattlefield(startData);
+
+		Chessman c2 = gm.bf.unitController.getChessman(points[2]);
+		Chessman c3 = gm.bf.unitController.getChessman(points[3]);
+
+		yield return pass("endOfBattleStart");
+		test(c2.camp, DCPlayer.Camp.Hero, "C2 should stay charmed after the second charm");
+
+		yield return waitForState("heroIdle");
+		test(c2.hp, c2.maxHp, "No combat since C2 should be charmed");
+		test(c3.hp, c3.maxHp, "No combat since C2 should be charmed");
 	}
 
 
